Several methods of the complex number descriptor carry more branching than their rules need. Composing and decomposing go through private delegate types and test delegates for null that can never be null. Each of the two methods also decides for itself whether polar coordinates apply. The comparison, infinity and string parsing members repeat tests or spell out outcomes that collapse into one. Please simplify these members so that each rule is stated once and dead conditions are gone. Callers must see no difference: results, exceptions, dimension order and signatures all stay as they are.

The awkward part of this descriptor is how it chooses between polar and rectangular coordinates. ComposeValues assigns ComplexNumber.ComposeArrayPolar and ComplexNumber.ComposeArray to two local delegates, then picks one of them. DecomposeValues does the same with DecomposeArrayPolar and DecomposeArray. To support this, the struct declares two private generic delegate types, Compose and Decompose. All of that machinery ends in an ordinary call to one of two known static methods.

The delegates also bring a condition that means nothing. Both methods test the polar delegate against null before using it, but a delegate created from a method group is never null. In ComposeValues the test therefore adds nothing to composeOption.Contains, and in DecomposeValues it adds nothing to decomposeOption.Contains. A reader has to work that out, and may otherwise believe that polar support is optional and falls back silently to rectangular.

Calling the static methods directly removes the delegate locals, the delegate types and the null tests together. The delegate types are private and nested, so no code outside the struct can depend on them. The arguments already have the right types, because the delegate signatures use Number arrays and ComplexNumber arrays. The TComplex array that DecomposeValues passes already converts to a ComplexNumber array when it goes through the delegate, and the direct call needs the same conversion.

What remains common to the two methods is the question of whether the trait asks for polar coordinates. I want that answered in one place, because composing and decomposing must agree on it or a round trip breaks. A small private predicate, IsPolar, does this. It calls Contains with CoordinateSystemTrait.Polar and nothing more. Contains is evaluated on every call today, so the predicate does not alter what happens with an unusual trait argument.

The detail I must not disturb is the swapped order in polar mode. Suppose dimension 0 holds 0.5 and dimension 1 holds 2, with the polar trait set. The present lines pass the array containing 2 first and the array containing 0.5 second, so 2 is the magnitude and 0.5 is the angle. The new lines make the same call with the same order. Without the polar trait, 0.5 goes first as the real part and 2 goes second as the imaginary part, both before and after.

The statement that magnitude comes first and angle second currently sits in the summary above the delegate types. If those types go, that knowledge should not go with them. I move it into the comment beside the polar call in ComposeValues, which is where someone might be tempted to correct the swapped arguments. The comment in DecomposeValues about the matching swapped order stays true, so I keep it.

I considered going further and hiding the swap as well, for instance with one helper that takes both dimensions and an operation. That would bring back delegates or flags under another name, and the swap would be harder to see. Two explicit branches in each method are short enough, and they place the two argument orders directly next to each other.

Compare has a similar surplus. It first tests whether both values are null, then tests left alone, then right alone, so left is compared with null twice. Testing left once and then asking about right covers the same cases. With left and right both null, the present code returns 0 from its first test, and the new code returns 0 from the conditional expression. With left null and right equal to 2+0i, both versions return -1. With only right null, both return 1.

The end of Compare assigns result a second time when the real parts tie. Returning the real comparison if it is nonzero, and the imaginary comparison otherwise, says the same thing without the reassignment. For 1+5i against 2+0i, the real parts already differ, so the imaginary parts are not consulted in either version. For 1+5i against 1+2i, the real comparison gives 0, and the result comes from comparing 5 with 2.

IsInfinite lists four property reads, which are really one two-part test applied to the real part and then to the imaginary part. I give that test a name, IsInfinitePart, and apply it twice. Take a value with real part 3 and imaginary part negative infinity. The present chain evaluates both tests on Real as false and then returns true at Imaginary.IsNegativeInfinity. The new expression gets false for the real part and true for the imaginary part, so it also returns true. The null test in front still makes a null value return false.

TryParse stores the parser's answer, checks it for null, and then writes out two separate endings. TComplex is constrained to ComplexNumber, which is a class, so a null reference passes through the cast unharmed and default(TComplex) is also null. Casting straight into result and returning whether result is non-null therefore gives both outcomes. A failed parse still leaves result null and returns false. If the parser returns an object that is not a TComplex, the cast still throws, and the comment about this stays.

The string overload of TryConvert only maps that Boolean to Valid or CannotConvert, so a conditional expression is enough. In CreateNewInstance the else follows a branch that already returns, and it can be dropped without changing which path runs. It is tempting to route the cast in TryParse through CreateNewInstance too, since that method can build derived types. That would replace an InvalidCastException with a constructed object for such types, which is a behaviour change and belongs in a separate decision.

The remaining risk is mostly at compile time. Direct calls go through overload resolution, while the delegate assignments select a method by the delegate signature. If ComplexNumber has further overloads of these array methods, the Number array arguments and the out parameters, which must match exactly, should probably still select the same ones. A build settles that question, and no new using directive is needed.

For tests, I would pin the parts where a slip would be silent. One test should compose two distinct dimensions under the polar trait, decompose the result, and check that each dimension comes back in its own position within tolerance. The same test without the trait covers the rectangular branch. Beyond that, I would check Compare for all three null combinations and for a tie on the real part, IsInfinite with each sign in each part, and TryParse and TryConvert with one valid and one invalid string.

@@ -31,13 +31,6 @@
         where TComplex : ComplexNumber
     {
         /// <summary>
-        /// For a polar compose, the first array passed is the magnitude dimension and the second is
-        /// the angle dimension.
-        /// </summary>
-        private delegate TComplexType[] Compose<TComplexType, TData>(TData[] data0, TData[] data1);
-        private delegate void Decompose<TComplexType, TData>(TComplexType[] complexData, out TData[] data0, out TData[] data1);
-
-        /// <summary>
         /// Every complex value splits into two Number dimensions, whatever trait is used.
         /// </summary>
         private static readonly ReadOnlyCollection<Type> _dimensionData = new ReadOnlyCollection<Type>(new [] { typeof(Number), typeof(Number) });
@@ -54,18 +47,17 @@
             // read after this.
             DalneLix.NoNullElements(DalneLix.NotNull(DalneLix.GuardParam(dimensionValues, "dimensionValues")));
 
-            Compose<ComplexNumber, Number> polarCompose = ComplexNumber.ComposeArrayPolar;
-            Compose<ComplexNumber, Number> rectangularCompose = ComplexNumber.ComposeArray;
             var buffer0 = dimensionValues[0] as Buffer<Number>;
             var buffer1 = dimensionValues[1] as Buffer<Number>;
             DalneLix.NotNull(DalneLix.GuardValue(buffer0, "buffer0"));
             DalneLix.NotNull(DalneLix.GuardValue(buffer1, "buffer1"));
 
-            // In polar mode dimension 1 is passed first and dimension 0 second; otherwise
-            // dimension 0 is real and dimension 1 is imaginary.
-            var composedValues = composeOption.Contains(CoordinateSystemTrait.Polar) && polarCompose != null
-                ? polarCompose(buffer1.ToArray(), buffer0.ToArray())
-                : rectangularCompose(buffer0.ToArray(), buffer1.ToArray());
+            // A polar compose takes the magnitudes first and the angles second. Dimension 1 holds
+            // the magnitudes and dimension 0 the angles, so the buffers are passed in swapped
+            // order. Otherwise dimension 0 is real and dimension 1 is imaginary.
+            var composedValues = IsPolar(composeOption)
+                ? ComplexNumber.ComposeArrayPolar(buffer1.ToArray(), buffer0.ToArray())
+                : ComplexNumber.ComposeArray(buffer0.ToArray(), buffer1.ToArray());
 
             // Each element is cast to TComplex, which throws InvalidCastException when TComplex is
             // a derived type and the composer returned plain ComplexNumber objects.
@@ -86,18 +78,16 @@
             Number[] buffer0;
             Number[] buffer1;
             var value = values.ToArray();
-            Decompose<ComplexNumber, Number> polarDecompose = ComplexNumber.DecomposeArrayPolar;
-            Decompose<ComplexNumber, Number> rectangularDecompose = ComplexNumber.DecomposeArray;
-
-            if (polarDecompose != null && decomposeOption.Contains(CoordinateSystemTrait.Polar))
+
+            if (IsPolar(decomposeOption))
             {
                 // The polar outputs are written in the same swapped order as the inputs to
                 // ComposeValues, so decompose and compose round-trip.
-                polarDecompose(value, out buffer1, out buffer0);
+                ComplexNumber.DecomposeArrayPolar(value, out buffer1, out buffer0);
             }
             else
             {
-                rectangularDecompose(value, out buffer0, out buffer1);
+                ComplexNumber.DecomposeArray(value, out buffer0, out buffer1);
             }
 
             var dim0 = BufferPool.Default.GetBuffer(buffer0, Unit.None);
@@ -139,14 +129,9 @@
         public int Compare(TComplex left, TComplex right)
         {
             // A null value sorts before any non-null value, and two nulls are equal.
-            if (left == null && right == null)
-            {
-                return 0;
-            }
-
             if (left == null)
             {
-                return -1;
+                return right == null ? 0 : -1;
             }
 
             if (right == null)
@@ -157,12 +142,7 @@
             // Ordering is lexicographic: real parts first, with imaginary parts only breaking
             // ties. For example, 1+5i sorts before 2+0i.
             int result = left.Real.CompareTo(right.Real);
-            if (result == 0)
-            {
-                result = left.Imaginary.CompareTo(right.Imaginary);
-            }
-
-            return result;
+            return result != 0 ? result : left.Imaginary.CompareTo(right.Imaginary);
         }
 
         /// <summary>
@@ -188,10 +168,7 @@
         {
             // A null value is never infinite, and one infinite part is enough to return true.
             return value != null &&
-                (value.Real.IsNegativeInfinity ||
-                value.Real.IsPositiveInfinity ||
-                value.Imaginary.IsNegativeInfinity ||
-                value.Imaginary.IsPositiveInfinity);
+                (IsInfinitePart(value.Real) || IsInfinitePart(value.Imaginary));
         }
 
         #endregion // IOpComparison<TComplex>
@@ -258,17 +235,10 @@
         /// <returns>True if parsing is successful, false otherwise.</returns>
         public bool TryParse(string input, string format, IFormatProvider formatProvider, out TComplex result)
         {
-            var value = ComplexNumber.TryParse(input, formatProvider);
-            if (value != null)
-            {
-                // This cast throws if TComplex is a derived type and the parser returned a plain
-                // ComplexNumber.
-                result = (TComplex)value;
-                return true;
-            }
-
-            result = default(TComplex);
-            return false;
+            // This cast throws if TComplex is a derived type and the parser returned a plain
+            // ComplexNumber. A null from the parser passes through the cast and means failure.
+            result = (TComplex)ComplexNumber.TryParse(input, formatProvider);
+            return result != null;
         }
 
         #endregion // IOpFormat<TComplex>
@@ -284,12 +254,9 @@
         public ConversionResult TryConvert(string value, out TComplex result)
         {
             // A null provider leaves the choice of culture to ComplexNumber.TryParse.
-            if (TryParse(value, string.Empty, null, out result))
-            {
-                return ConversionResult.Valid;
-            }
-
-            return ConversionResult.CannotConvert;
+            return TryParse(value, string.Empty, null, out result)
+                ? ConversionResult.Valid
+                : ConversionResult.CannotConvert;
         }
 
         #endregion // IOpConversion<string,TComplex>
@@ -494,10 +461,29 @@
             {
                 return (TComplex)value;
             }
-            else
-            {
-                return (TComplex)Activator.CreateInstance(typeof(TComplex), new object[] { value });
-            }
+
+            return (TComplex)Activator.CreateInstance(typeof(TComplex), new object[] { value });
+        }
+
+        /// <summary>
+        /// Decides the coordinate system for both composing and decomposing, so that the two
+        /// always agree.
+        /// </summary>
+        /// <param name="option">The option for composing or decomposing the values.</param>
+        /// <returns>True if the dimensions are polar, false if they are rectangular.</returns>
+        private static bool IsPolar(Trait option)
+        {
+            return option.Contains(CoordinateSystemTrait.Polar);
+        }
+
+        /// <summary>
+        /// Returns true if one part of a complex number is positive or negative infinity.
+        /// </summary>
+        /// <param name="part">The real part or the imaginary part of a complex number.</param>
+        /// <returns>True if <paramref name="part"/> is +/- Infinity, false otherwise.</returns>
+        private static bool IsInfinitePart(Number part)
+        {
+            return part.IsNegativeInfinity || part.IsPositiveInfinity;
         }
     }
 }
